The weight window on the vertex colour lookup can be turned inside out. Assigning a minimum above the current maximum, or a maximum below the current minimum, stores a contradictory pair without complaint, and the same happens when either bound is set at a given frame. Whichever bound is written last should win, with the other following it to the same value, so the window stays ordered for that write. Moving a window to a new valid position must work in either order. If the other bound cannot be moved, the requested one should stay unwritten, and the per-frame setters should report false.

The lookup has two attributes that only make sense as a pair, "weight_min" and "weight_max", documented as the minimum and maximum weight value with defaults of 0 and 1. Today all four ways of writing them, the two property setters and the two per-frame methods, hand the value straight to SetValue. None of them looks at the other bound, and the comment in the WeightMin setter says so outright.

The cause is that each setter treats its bound as an independent number. That is right for most attributes, where one string key holds one self-contained value. Here the validity of one value depends on the other, and the wrapper is the last place where both are easily at hand under their own names. What the node does with a minimum above its maximum I can't tell from this code, but it is probably nothing a scene author wants.

The plainest input is the one the present comment gives. Starting from the defaults, WeightMin = 0.8f followed by WeightMax = 0.2f leaves 0.8 and 0.2 in the scene. It doesn't even take two assignments. The editor hint gives 1 only as a soft maximum, so 1.5 is a permissible minimum, and WeightMin = 1.5f on a fresh node crosses the default maximum of 1 on its own.

The first remedy that comes to mind is to throw when a value crosses the other bound. I reject it because it breaks callers who do nothing wrong. Take a window of 0.1 to 0.2 that someone wants to move to 0.5 to 0.6. Assigning WeightMin = 0.5f first is a perfectly sensible step, yet at that moment the maximum is still 0.2, so an exception would punish the order of two assignments whose end result is valid. Returning false from the per-frame methods and ignoring the property assignment has the same flaw, only more quietly.

Clamping the incoming value to the other bound is no better. In the same move, the minimum would be held at 0.2, the maximum would then go to 0.6, and the caller would end up with 0.2 to 0.6 instead of what was asked for. The wrong result would also be hard to notice, since the window looks healthy.

So I let the written bound win and make the other one follow. Moving 0.1 to 0.2 up to 0.5 to 0.6 with the minimum first gives 0.5 and 0.5, then 0.5 and 0.6. With the maximum first it gives 0.1 and 0.6, then 0.5 and 0.6. Both orders reach the requested pair, and whenever the final pair is itself ordered, the final values are exactly what they are today. Only the pairs that end inverted come out differently.

For the earlier examples, WeightMin = 0.8f leaves the default maximum of 1 alone, and WeightMax = 0.2f then pulls the minimum down, ending at 0.2 and 0.2. WeightMin = 1.5f on a fresh node ends at 1.5 and 1.5. An empty window is still a degenerate one, but it is consistent, and the value the caller wrote last is honoured to the digit.

The order of the two writes matters. I move the other bound first and write the requested one afterwards. If something reads the node between the two calls, it sees a window that is wider than before but still ordered, whereas the opposite sequence would expose the very inversion I want to prevent. It also helps with failures. If the other bound can't be moved, the requested write doesn't happen and the old pair survives. If the other bound moves but the requested write then fails, the pair is still ordered, although the other bound has shifted.

The return values follow from that. Set_WeightMin and Set_WeightMax already return the bool of SetValue, so a false from moving the other bound passes out the same way and a caller who checks the result learns that nothing was set. The properties have nowhere to report it. The existing comment notes that the WeightMax setter discards that bool, and I leave properties silent on failure as they are now. An exception there would be a new kind of behaviour unrelated to ordering.

The per-frame methods have to compare at the same time they write. Reading the other bound without a time could compare against a value from a different moment, so the check uses GetValueAsFloat with the given time and the corrective write uses that same time. This does mean that the other bound may gain a value at a frame where the caller only mentioned one of them. I think that is inherent in the request, because an ordered window at that frame needs both values there, and the doc comments should state it.

The guarantee covers the moment being written and no more. If both bounds carry values at several frames, the values in between are presumably interpolated, and a later write at one frame could still make them cross somewhere else. Scanning whole animations from a setter would be heavy and surprising, so I leave that out. How a timed write affects a bound that has had no animation so far still has to be checked against the base class, but it is the same call callers already use for that bound.

Equality and odd values need a look. The comparisons are strict, so equal bounds trigger no extra write, and an assignment that doesn't cross touches only its own attribute. NaN compares false against everything, so it passes through as it does now and never drags the other bound along. A negative maximum would pull the minimum below the editor's limit of 0. I don't enforce the editor limits here, since that is a separate question from the order of the pair and the setters don't apply them today.

I put the comparison in small private methods, one per direction, each with and without a time. Calling the public setters from one another would work, since the recursion stops once the values meet, but it would be harder to follow and would blur which bound is authoritative. A private method that only raises the maximum, or only lowers the minimum, says what it does in its name. The comment about independent bounds becomes false and has to be rewritten, and the file header should mention that these two attributes do more than forward.

A test should pin down the inverted sequence in both directions, the single assignment of 1.5 against the default maximum, and the move between 0.1 to 0.2 and 0.5 to 0.6 with the bounds assigned in either order. It should confirm that an assignment inside the window leaves the other bound alone, and that equal bounds are accepted. The per-frame methods deserve the same crossing cases at a frame such as 3.0, reading both bounds back at that frame and checking that the result is true.

@@ -3,6 +3,8 @@
  * property forwards to a Plugin base call keyed by the attribute string. Instances come only from
  * GetInstance or NewInstance, which return null when no renderer is given. Unlike the two
  * weight-map wrappers, this class carries only the ITexturePluginCategory marker.
+ * The weight bounds do more than forward: a write to "weight_min" or "weight_max" that would cross
+ * the other bound first moves that other bound to the same value, so the window stays ordered.
  */
 using System;
 using System.ComponentModel;
@@ -140,6 +142,7 @@
 		/// <summary>
 		///	<para>Attribute: "weight_min", Type: Float [Default value: 0]</para>
 		///	<para>Minimum weight value</para>
+		///	<para>Setting it above WeightMax raises WeightMax to the same value.</para>
 		///	<para>Editor: min = 0, soft max = 1, sliderMax = 1</para>
 		///</summary>
 		public float WeightMin
@@ -150,10 +153,13 @@
 			}
 			set
 			{
-                // WeightMin and WeightMax are set independently, and nothing here keeps the
-                // minimum below the maximum. Setting WeightMin = 0.8f and then WeightMax = 0.2f
-                // stores both values exactly as given.
-                SetValue("weight_min", value);
+                // The bound written last wins and the other one follows it. Setting
+                // WeightMin = 0.8f and then WeightMax = 0.2f leaves both at 0.2f. Rejecting a
+                // crossing value instead would make moving a window depend on the order in
+                // which its two bounds are assigned.
+                if (RaiseWeightMaxTo(value)) {
+                    SetValue("weight_min", value);
+                }
 			}
 		}
 		
@@ -167,14 +173,21 @@
 
 		/// <summary>
 		/// <para>Method to set the value of the "weight_min" attribute at the given frame</para>
-		/// </summary>
+		/// <para>If "weight_max" is lower at that frame, it is raised to the same value there.</para>
+		/// </summary>
+		/// <returns>False if either bound could not be written. "weight_min" is left untouched
+		/// when "weight_max" had to move and could not.</returns>
 		public bool Set_WeightMin(float val, double time)
 		{
+			if (!RaiseWeightMaxTo(val, time)) {
+				return false;
+			}
 			return SetValue("weight_min", val, time);
 		}
 		/// <summary>
 		///	<para>Attribute: "weight_max", Type: Float [Default value: 1]</para>
 		///	<para>Maximum weight value</para>
+		///	<para>Setting it below WeightMin lowers WeightMin to the same value.</para>
 		///	<para>Editor: min = 0, soft max = 1, sliderMax = 1</para>
 		///</summary>
 		public float WeightMax
@@ -185,7 +198,10 @@
 			}
 			set
 			{
-                SetValue("weight_max", value);
+                // The mirror image of the WeightMin setter: the minimum gives way first.
+                if (LowerWeightMinTo(value)) {
+                    SetValue("weight_max", value);
+                }
 			}
 		}
 		
@@ -201,11 +217,65 @@
 
 		/// <summary>
 		/// <para>Method to set the value of the "weight_max" attribute at the given frame</para>
-		/// </summary>
+		/// <para>If "weight_min" is higher at that frame, it is lowered to the same value there.</para>
+		/// </summary>
+		/// <returns>False if either bound could not be written. "weight_max" is left untouched
+		/// when "weight_min" had to move and could not.</returns>
 		public bool Set_WeightMax(float val, double time)
 		{
+			if (!LowerWeightMinTo(val, time)) {
+				return false;
+			}
 			// Returns SetValue's bool, which the WeightMax property setter discards.
 			return SetValue("weight_max", val, time);
 		}
+
+		/// <summary>
+		/// Raises "weight_max" to the given minimum if it lies below it. Called before the minimum
+		/// is written, so the window is not inverted between the two writes.
+		/// </summary>
+		/// <returns>False only if the maximum had to move and could not be written.</returns>
+		private bool RaiseWeightMaxTo(float min)
+		{
+			if (GetValueAsFloat("weight_max") < min) {
+				return SetValue("weight_max", min);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Same as above, but compares and writes "weight_max" at the given frame.
+		/// </summary>
+		private bool RaiseWeightMaxTo(float min, double time)
+		{
+			if (GetValueAsFloat("weight_max", time) < min) {
+				return SetValue("weight_max", min, time);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Lowers "weight_min" to the given maximum if it lies above it. Called before the maximum
+		/// is written, so the window is not inverted between the two writes.
+		/// </summary>
+		/// <returns>False only if the minimum had to move and could not be written.</returns>
+		private bool LowerWeightMinTo(float max)
+		{
+			if (GetValueAsFloat("weight_min") > max) {
+				return SetValue("weight_min", max);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Same as above, but compares and writes "weight_min" at the given frame.
+		/// </summary>
+		private bool LowerWeightMinTo(float max, double time)
+		{
+			if (GetValueAsFloat("weight_min", time) > max) {
+				return SetValue("weight_min", max, time);
+			}
+			return true;
+		}
     }
 }
